The handlers behind the toolbar refresh and the source link spell out their checks the long way: a type is tested and then cast again, and null and length are compared separately. Each check should be stated once, so the handlers read clearly, with unchanged behaviour.

Notes_UpdateToolbars asks the same type question twice for every object it handles. It tests control with "is ICommandSource" and then casts the same variable with "as" to call Update, and it repeats the pattern for ToolStrip and for each ToolStripItem. The bare "as" cast is safe only because of the test above it, so a reader has to pair the two to see that the result cannot be null. LinkBar_LinkClicked has a smaller version of the same problem, because it compares url with null and then checks url.Length in order to ask one question.

I prefer to cast once with "as", keep the result in a typed local and test that local for null. Replacing the second cast with a direct cast would state the intent better, but it would still name each type twice. For the link, string.IsNullOrEmpty says exactly what the comment above the condition already says, so that comment stays true.

The order of the branches matters. A control that is both an ICommandSource and a ToolStrip gets its own Update call today, and its items are not visited. Keeping the ICommandSource test first and the ToolStrip test in the else branch preserves that. Both casts now run for every control, but a failed "as" on a reference only yields null, so this has no side effect.

A ToolStrip that is not an ICommandSource goes to the item loop under both forms. Inside it, a ToolStripSeparator fails the "is" test today and gives a null itemSource afterwards, so it is skipped either way. For the link, a null or "" source skips the block before and after, while "/notes/1" enters it and reaches the StartsWith check. A source of a single space also still enters, which is why I do not trim or test for whitespace. A test should pin down the branch order and the null, empty and non-empty sources.

@@ -117,17 +117,20 @@
 		{
 			foreach( Control control in fToolStripContainer.TopToolStripPanel.Controls )
 			{
-				if ( control is ICommandSource )
+				ICommandSource controlSource = control as ICommandSource;
+				ToolStrip toolStrip = control as ToolStrip;
+				if ( controlSource != null )
 				{
-					( control as ICommandSource ).Update( fNotes );
+					controlSource.Update( fNotes );
 				}
-				else if ( control is ToolStrip )
+				else if ( toolStrip != null )
 				{
-					foreach( ToolStripItem tsi in ( control as ToolStrip ).Items ) 
+					foreach( ToolStripItem tsi in toolStrip.Items )
 					{
-						if ( tsi is ICommandSource ) 
+						ICommandSource itemSource = tsi as ICommandSource;
+						if ( itemSource != null )
 						{
-							( tsi as ICommandSource ).Update( fNotes );
+							itemSource.Update( fNotes );
 						}
 					}
 				}
@@ -140,7 +143,7 @@
 				return;
 			string url = fNotes.Scribble.Document.Source;
 			// A null or empty source does nothing.
-			if( url != null && url.Length > 0 )
+			if( !string.IsNullOrEmpty( url ) )
 			{
 				if( url.StartsWith("/") )
 					url = string.Format( CultureInfo.InvariantCulture, "http://{0}{1}", WebServer.DefaultWebServer.LocalEndPoint, url );
